The in-game effect check lists every effect it finds, however few particles it has. In a busy scene the few heavy effects are buried among many that barely matter, in the log, in the CSV file and in the appended rows alike. I want to be able to set a minimum particle count, with everything lighter combined into a single remainder entry in all three outputs, so the totals still add up. The log should also say how many effects were combined. With no minimum set, all output must stay exactly as it is now.

The checker has three ways of getting its results out: PrintToLog, PrintToCsv and AppendCsvContent. Each walks _reports from one end to the other and writes every entry it meets, with no condition on weight. An effect with a single live particle takes as much room as one with several hundred. For a tool meant to show which effects are expensive, that is the wrong emphasis, and there is nothing on the class that a caller can set to change it.

The sort helps only in part. AnalyzeAllEffectsInGame orders the list ascending by TotalParticleCount, so the log and the CSV file open with the least interesting entries. AppendCsvContent goes backwards, so the heavy ones come first, but each row still trails off into a long tail of light effects. Those rows are the ones that get compared over time, so a long tail hurts most there.

The simplest remedy would be to skip anything under a threshold. I don't want that, because the numbers would quietly stop adding up. PrintToLog builds its sum from the entries it prints, so skipping would shrink that sum, while AppendCsvContent writes _totalParticleCount, which knows nothing of any skipping. The reader would see a total in the row that the entries beside it don't explain. Folding the light effects into one remainder entry keeps the list short and the sum whole.

A limit on the number of entries, say the heaviest ten, is the other obvious shape, and the sorted list would make it easy. But a fixed count says nothing about cost: in a quiet scene it still lists trivial effects, and in a heavy one it may hide an effect that matters. A minimum particle count expresses directly what is worth reading, so that is what I choose, as a MinParticleCount property. A property rather than a constructor argument leaves the way the class is created alone, and its default of zero means nobody gets folding without asking for it.

The remainder can be an ordinary EffectPerformanceReport named "Others", carrying the summed PrefabCount and TotalParticleCount of what it replaces. Then GetLog and GetFileContent format it like any other entry, and I need no second format in any of the three outputs. I assume both methods work from those values and the name; if the report type derives something else from a particular prefab, that has to be checked, but nothing in how it is used here suggests it.

Folding belongs at output time, in one private helper, GetListedReports, that all three outputs call. Doing it in the analysis would overwrite the individual reports and make the choice final. With the helper, _reports keeps every effect, and a caller can print with one minimum, change it and print again with another. The remainder must therefore be a fresh object; adding onto an existing report would corrupt the list a little more with each output.

Take BFX_Hit with 2 copies and 3 particles in total, BFX_Spark with 1 copy and 4 particles, and UIFX_Glow with 1 copy and 60. Today PrintToLog writes all three in that order and accumulates 67. With MinParticleCount at 10, it first logs that 2 effects were combined, then writes Others with a PrefabCount of 3 and 7 particles, then UIFX_Glow with 60. The accumulated sum is still 67. AppendCsvContent now writes Glow, Spark, Hit after its three leading columns; with the minimum set it writes Glow and then Others.

The boundary needs to be exact. The comparison is strict, so an effect that has precisely the minimum stays listed. With the minimum at 4 in the same scene, BFX_Spark keeps its own entry and only BFX_Hit is folded, which gives Others with 2 copies and 3 particles. A single light effect is folded too, although that saves no space. Making an exception would mean the label depends on how many light effects happen to be around, which is harder to read across rows than a steady rule.

The position of the remainder is a small decision. Many light effects together can outweigh a listed one, so placing Others by its sum would let it wander through the list and perhaps land in the heaviest spot. I put it at the light end always: index 0, hence first in the log and the CSV file and last in an appended row. The effects that pass the minimum keep their sorted order among themselves.

For zero or a negative minimum the helper hands back _reports itself. Live particle counts are not negative, so nothing could be folded anyway, and the default path then allocates nothing extra, which is welcome if AppendCsvContent is called repeatedly during play. The outputs only read the list, so sharing it is safe. If nothing falls under a positive minimum, no Others entry appears, and the extra log line is left out as well.

The leading columns of an appended row stay untouched: FPS, elapsed time and _totalParticleCount are written as before, whatever the minimum. A row can already vary in width, since it writes as many entries as the list holds, so a shorter row should be nothing new to whoever reads it. A few comments do need to follow: the one on the sort order, the one describing the appended row, and the summary at the top of the file.

A test should first pin the default: with no minimum set, all three outputs match the present text for the same reports. Then, with the minimum at 10 for the scene above, it should check the summed copies and particles in Others, its place at the light end, and the unchanged sum in the log. The case where an effect sits exactly on the minimum deserves its own check. Last, two outputs in a row should give the same remainder, which proves that the underlying reports are not altered.

@@ -6,6 +6,9 @@
  * by Restart is shared with LogManager and supplies the elapsed-time column of AppendCsvContent.
  * _totalParticleCount keeps growing across collection passes, while PrintToLog sums only the
  * listed reports.
+ * MinParticleCount shortens all three outputs: effects with fewer particles are combined into one
+ * "Others" entry, which carries their summed counts so that the listed numbers still add up. The
+ * report list itself is never changed by this, so the minimum can be altered between two outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
         private int _totalParticleCount;
         private static float _oldTime;
 
+        // Name of the entry that stands for all effects below MinParticleCount.
+        private const string FoldedReportName = "Others";
+
+        // Effects with fewer particles than this are combined into one entry when the reports are
+        // written. An effect with exactly this many keeps its own entry. Zero, the default, lists
+        // every effect separately.
+        public int MinParticleCount { get; set; }
+
         public void AnalyzeAllEffectsInGame()
         {
             // Setting timeScale to zero stops particle simulation, so the counts taken below come
@@ -30,7 +41,8 @@
             CollectReports(ContextEntranceUtils.EntranceRoot.transform);
             CollectReports(UnitySingletonPersistent<UnitySDKManager>.Instance.transform);
             // Sorted ascending by particle count, so the heaviest effect ends up last;
-            // AppendCsvContent walks the list backwards to write it first.
+            // AppendCsvContent walks backwards to write it first. GetListedReports keeps this
+            // order and puts the combined entry, if there is one, in front.
             _reports.Sort((report1, report2) => report1.TotalParticleCount - report2.TotalParticleCount);
         }
 
@@ -70,10 +82,57 @@
             }
         }
 
+        private bool IsBelowMinimum(EffectPerformanceReport report)
+        {
+            return report.TotalParticleCount < MinParticleCount;
+        }
+
+        private List<EffectPerformanceReport> GetListedReports()
+        {
+            // Particle counts are never negative, so without a positive minimum nothing can be
+            // combined and the full list serves as it is. Callers only read the result.
+            if (MinParticleCount <= 0)
+            {
+                return _reports;
+            }
+
+            var listed = new List<EffectPerformanceReport>();
+            EffectPerformanceReport folded = null;
+            foreach (var report in _reports)
+            {
+                if (!IsBelowMinimum(report))
+                {
+                    listed.Add(report);
+                    continue;
+                }
+
+                if (folded == null)
+                {
+                    folded = new EffectPerformanceReport { Name = FoldedReportName };
+                }
+                folded.PrefabCount += report.PrefabCount;
+                folded.TotalParticleCount += report.TotalParticleCount;
+            }
+
+            // The combined entry always sits at the light end, even when its sum is larger than
+            // the count of a listed effect.
+            if (folded != null)
+            {
+                listed.Insert(0, folded);
+            }
+            return listed;
+        }
+
         public void PrintToLog()
         {
+            var foldedCount = _reports.FindAll(IsBelowMinimum).Count;
+            if (foldedCount > 0)
+            {
+                LogManager.LogWarning("合并到Others的特效数：", foldedCount);
+            }
+
             var total = 0;
-            foreach (var report in _reports)
+            foreach (var report in GetListedReports())
             {
                 LogManager.LogWarning(report.GetLog());
                 total += report.TotalParticleCount;
@@ -85,7 +144,7 @@
         {
             var builder = new StringBuilder();
             builder.AppendLine(EffectPerformanceReport.GetFileHead());
-            foreach (var report in _reports)
+            foreach (var report in GetListedReports())
             {
                 builder.AppendLine(report.GetFileContent());
             }
@@ -105,12 +164,14 @@
         public void AppendCsvContent(StringBuilder builder)
         {
             // Each call adds one row: current FPS, seconds since Restart rounded to three places
-            // (12.3456 becomes 12.346), the running particle total, then every report from highest
-            // to lowest count, all tab-separated.
+            // (12.3456 becomes 12.346), the running particle total, then every listed report from
+            // highest to lowest count, all tab-separated. Effects below MinParticleCount share one
+            // entry at the end of the row; the running total includes them either way.
             builder.AppendFormat("\n{0}\t{1}\t{2}", WFPS.instance.FPS, Math.Round(Time.time - _oldTime, 3), _totalParticleCount);
-            for (int i = _reports.Count - 1; i >= 0; i--)
+            var listed = GetListedReports();
+            for (int i = listed.Count - 1; i >= 0; i--)
             {
-                builder.AppendFormat("\t{0}", _reports[i].GetFileContent());
+                builder.AppendFormat("\t{0}", listed[i].GetFileContent());
             }
         }
     }
